When a file on an order is deleted or moved, a failure while writing the audit trail entry also stops the document record from being updated, leaving it out of step with the file. The record should still be updated, and every failure still logged.

Both the delete and the move handler save an OrderAuditTrail entry first and touch the Document record afterwards, all inside one try. These are events about something that has happened to the file, so the document flags are the part that has to keep up. As it stands, any exception from auditTrail.Save() jumps straight to the catch, gets logged, and the document lookup never runs. The audit entry matters, but it should not decide whether the record is correct.

The stale record also affects later events, because the lookup matches on the attached state. Suppose a file moves into the attachments, so args.IsAttached is true, and the audit save throws. Today the record stays at false. A later delete of that file arrives with true, looks for a record stored with true, finds none and archives nothing. With the audit step guarded separately, the move still finds the record stored with false and sets it to true, so the later delete matches.

I give each step its own try and catch, logging exactly as now. Updating the document first would only reverse the problem: a failing update would then cost us the audit entry. Rethrowing would change what reaches the code raising the event, which I don't want. The order stays audit first, document second, so the successful path is the same.

Two consequences are worth noting. If both steps fail, two exceptions are logged where only the first was before. And the cast of User.CurrentUser sits with the audit step, so a failing cast no longer prevents the document update; whether Document.Update itself needs a current user still has to be checked, but if it throws, that is logged too. The summary on the delete handler says a failed audit save means the document is never archived, so it has to be corrected. A test should make the audit save throw and check that a delete still archives the record and a move still flips IsAttached, with the exception logged and nothing escaping the handler.

@@ -216,8 +216,8 @@
 
         /// <summary>
         /// Records the deletion in the order's audit trail, then marks the stored document as
-        /// archived instead of removing the record. The audit entry is saved first, so if saving it
-        /// throws, the document is never archived; the exception is only logged.
+        /// archived instead of removing the record. The two steps fail independently: an exception
+        /// in either is only logged, and a failed audit entry does not stop the archiving.
         /// </summary>
         public override void PersistentEntity_FileDeleted(object sender, FileEventArgs args)
         {
@@ -230,7 +230,15 @@
                 {
                     auditTrail.Save();
                 }
-
+            }
+            catch (Exception ex)
+            {
+                StaticProxy.Logger.Log(ex);
+            }
+
+            // The file is already gone, so archive the document even if the audit entry failed.
+            try
+            {
                 // A deletion does not change the attached state, so the lookup uses
                 // args.IsAttached as it stands. If Load returns false, no record matches and
                 // nothing is updated.
@@ -272,7 +280,15 @@
                         auditTrail.Save();
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                StaticProxy.Logger.Log(ex);
+            }
+
+            // The file has already moved, so update the document even if the audit entry failed.
+            try
+            {
                 // The stored record still holds the state from before the move, so the lookup
                 // inverts args.IsAttached. For example, a move into the attachments arrives with
                 // IsAttached true; the code finds the record stored with false and then sets it to
